A persona attribution has three flags: writable, quick contact and hidden. Each reads as false both when the response says false and when its element is missing or empty. Code that shows or acts on an attribution therefore cannot tell a definite "not writable" from "the server did not say", and may treat silence as an answer. Callers should be able to ask, for each of the three flags, whether a value was really received. The flags themselves must keep their present type and results, and text that is not a valid boolean must still fail as it does today.

Each of the three flag branches does the same thing today. It reads the element's text into booleanString, checks that the text is neither null nor empty, and only then assigns Boolean.Parse(booleanString) to the field. If there is no text, the field is not touched. The fields are plain bool, so an untouched one is false, which is also what a real "false" produces.

The information is therefore lost at the moment of parsing. Inside the if, the code knows that the server supplied a value, but only the value is kept. Afterwards a getter such as IsHidden can return only the bare field, and nothing else on the object records which way that field got its value.

Two inputs show it. With IsWritable holding the text false, booleanString is "false", the check passes, and isWritable is assigned false. With a self-closing IsWritable, booleanString is the empty string, the check fails, and isWritable stays false. The two attributions look identical to a caller, although the first is a statement and the second is silence. A response that omits the element altogether ends the same way, because the branch is never entered.

The most direct model would be a nullable bool on the existing properties. I rule that out because it changes a public type: an ordinary condition such as if (attribution.IsHidden) would stop compiling. Persona builds these objects from the reader and hands them out through its Attributions list, so code outside this class probably reads the flags directly. The answer has to come as an addition beside the flags rather than as a new type for them.

I settle on one companion property per flag, named with the Specified suffix: IsWritableSpecified, IsQuickContactSpecified and IsHiddenSpecified. That suffix is the familiar .NET convention for exactly this question, notably in classes used with XmlSerializer, so readers should recognise it. A single combined property would be shorter but would not help, since a response may carry one flag and leave out another, and the caller needs to know which.

The companions must be true only when text was actually parsed, not merely when the element was seen. An empty element tells the caller nothing about the value, and the present check already treats it like a missing one. Setting the companion at the top of the branch would claim that a value arrived when the field holds only its default. So the companion belongs inside the same condition as the parse, directly after it.

That puts two assignments under one rule, in three places. The three blocks are already identical apart from the field they assign, and another line in each would give them one more way to drift apart. I would rather move the rule into a private static method, ReadFlag, which takes the reader and both fields by ref. By ref matters here: the method has to be able to leave the values alone when the text is empty, and an out parameter or a plain return value would force it to produce something in that case.

Leaving them alone matters when an element is repeated. Suppose IsHidden arrives first with the text true and then again as an empty element. Today the second one fails the check, so isHidden remains true. With ReadFlag the second call changes neither isHidden nor isHiddenSpecified, and both stay true. If the second one carries false instead, the flag becomes false and the companion stays true, which is right because a value was received. The companion never needs to go back to false.

For the earlier inputs the new results are these. The text false gives IsWritable false and IsWritableSpecified true. A self-closing or absent element gives false and false. The text True gives true and true, as Boolean.Parse ignores case. In every one of these the flag has the value it has now, and only the companion is new.

Invalid text must keep its current behaviour. Boolean.Parse throws a FormatException for something like "yes", and also for "1", and ReadFlag lets that exception pass just as the inline code does. Because the companion is set after the parse, it is not marked when the parse fails. Accepting "1" and "0" might be worth discussing, but it would turn an exception into a result and has nothing to do with telling false from absent, so I leave it out. The note about empty text and FormatException moves to ReadFlag, since it then describes all three flags and not just the first.

The position of the reader is the other thing not to disturb, as the surrounding loop depends on it to move on to the next node. ReadFlag makes the same single ReadString call as each branch does now and nothing more, so the loop carries on from the same node as before. The companions have only getters, in keeping with the neighbouring IsHidden and FolderId, and an instance that has parsed nothing answers false for all three, which is accurate.

A test should feed an attribution through the reader and pin each flag separately for text true, text false, an empty element and a missing element, checking the flag and its companion together. It should also use a mixed case, with IsWritable false, IsQuickContact absent and IsHidden true, to catch a call that passes the wrong pair of fields, which is the likeliest slip in this shape. A repeated element whose second occurrence is empty, and an invalid text that still raises FormatException, complete the set.

@@ -22,6 +22,13 @@
 	    private bool isWritable;
 	    private bool isQuickContact;
 	    private bool isHidden;
+	    /// <summary>
+	    /// Record whether the matching flag was read from non-empty text, so that a false that was
+	    /// received can be told from a false that is only the default.
+	    /// </summary>
+	    private bool isWritableSpecified;
+	    private bool isQuickContactSpecified;
+	    private bool isHiddenSpecified;
 	    private FolderId folderId;
 	      
         public PersonaAttribution()
@@ -60,33 +67,15 @@
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "IsWritable" && reader.NamespaceURI == Util.TYPE_NAMESPACE)
                 {
-			        // Empty or missing text leaves the flag false. Any other text must be accepted
-			        // by Boolean.Parse (true or false, case ignored), or a FormatException ends
-			        // parsing.
-			        string booleanString = reader.ReadString();		
-			  
-			        if(booleanString != null && booleanString != String.Empty) 
-			        {
-				        isWritable = Boolean.Parse(booleanString);
-			        }		
+                    ReadFlag(reader, ref isWritable, ref isWritableSpecified);
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "IsQuickContact" && reader.NamespaceURI == Util.TYPE_NAMESPACE)
                 {
-			        string booleanString = reader.ReadString();		
-			  
-			        if(booleanString != null && booleanString != String.Empty) 
-			        {
-				        isQuickContact = Boolean.Parse(booleanString);
-			        }		
+                    ReadFlag(reader, ref isQuickContact, ref isQuickContactSpecified);
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "IsHidden" && reader.NamespaceURI == Util.TYPE_NAMESPACE)
                 {
-			        string booleanString = reader.ReadString();		
-			  
-			        if(booleanString != null && booleanString != String.Empty) 
-			        {
-				        isHidden = Boolean.Parse(booleanString);
-			        }		
+                    ReadFlag(reader, ref isHidden, ref isHiddenSpecified);
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "FolderId" && reader.NamespaceURI == Util.TYPE_NAMESPACE)
                 {
@@ -111,6 +100,22 @@
                 }
 
                 reader.Read();
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of a flag element. Empty or missing text leaves both values as they are.
+        /// Any other text must be accepted by Boolean.Parse (true or false, case ignored), or a
+        /// FormatException ends parsing.
+        /// </summary>
+        private static void ReadFlag(XmlTextReader reader, ref bool flag, ref bool specified)
+        {
+            string booleanString = reader.ReadString();
+
+            if (booleanString != null && booleanString != String.Empty)
+            {
+                flag = Boolean.Parse(booleanString);
+                specified = true;
             }
         }
 
@@ -144,6 +149,33 @@
             get { return isHidden; }            
         }
 
+        /// <summary>
+        /// True if a value for IsWritable was received. False if its element was missing or empty,
+        /// in which case IsWritable is false only by default.
+        /// </summary>
+        public bool IsWritableSpecified
+        {
+            get { return isWritableSpecified; }
+        }
+
+        /// <summary>
+        /// True if a value for IsQuickContact was received. False if its element was missing or
+        /// empty, in which case IsQuickContact is false only by default.
+        /// </summary>
+        public bool IsQuickContactSpecified
+        {
+            get { return isQuickContactSpecified; }
+        }
+
+        /// <summary>
+        /// True if a value for IsHidden was received. False if its element was missing or empty,
+        /// in which case IsHidden is false only by default.
+        /// </summary>
+        public bool IsHiddenSpecified
+        {
+            get { return isHiddenSpecified; }
+        }
+
         public FolderId FolderId
         {
             get { return folderId; }
